Checking a radial menu item always unchecks every other item on its level, so independent toggles such as Bold and Italic cannot share a level with a one-of-many choice. Items should optionally belong to named check groups, exclusive only within a group, with menus that name none behaving as today.

When IsChecked becomes true, HandleIsCheckedChanged walks all items under the same parent and sets IsChecked to false on each one except the item itself. The only test in that loop is ReferenceEquals, so the whole level is one radio group and an item has no way to opt out. A level that mixes alignment choices with formatting toggles can never show two of them checked at once.

A boolean that switches exclusivity off would allow independent toggles, but not two separate one-of-many sets on the same level. A string group covers both: items that share a name exclude each other, and an item with a name of its own stands alone. I make it a dependency property, CheckGroup, registered in the static constructor beside IsCheckable, so it can be set from styles and bindings like its neighbours. It needs no change callback, because the group only matters at the moment an item is checked.

Take Left and Right in group "align", Bold in "bold", with Left and Bold checked. Checking Right today clears both Left and Bold. With the group comparison, Left is cleared because "align" equals "align", and Bold stays checked because "bold" differs. If no item sets a group, every value is null, null equals null, and checking Right still clears both, so existing menus keep their result.

The comparison is ordinal and case-sensitive, and an empty string is a different group from null. Items without a name still form one group together, so a lone toggle needs its own name. Changing CheckGroup while items are already checked does not uncheck anything; the next check settles it. Unchecking still returns early, so nothing cascades. The summary on the handler says every sibling is unchecked, so it has to change too. Tests should pin down the ungrouped case, two groups on one level, and a named item beside unnamed ones.

@@ -56,6 +56,7 @@
       IconTemplateProperty = RadialMenu.IconTemplateProperty.AddOwner(typeof(RadialMenuItem));
 
       IndexProperty = DependencyProperty.Register("Index", typeof(int?), typeof(RadialMenuItem), new PropertyMetadata((PropertyChangedCallback)null));
+      CheckGroupProperty = DependencyProperty.Register("CheckGroup", typeof(string), typeof(RadialMenuItem));
       IsCheckableProperty = MenuItem.IsCheckableProperty.AddOwner(typeof(RadialMenuItem));
       // IsChecked and IsSubmenuOpen carry change callbacks, which provide sibling exclusivity and
       // the open and close transitions.
@@ -432,6 +433,24 @@
     /// Identifies the Index dependency property.
     /// </summary>
     public static readonly DependencyProperty IndexProperty;
+
+    #endregion
+
+    #region CheckGroup Property
+
+    /// <summary>
+    /// Gets or sets the name of the group within which only one sibling can be checked. Siblings without a name form one group.
+    /// </summary>
+    public string CheckGroup
+    {
+      get { return (string)GetValue(CheckGroupProperty); }
+      set { SetValue(CheckGroupProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the CheckGroup dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CheckGroupProperty;
 
     #endregion
 
@@ -768,9 +787,9 @@
     }
 
     /// <summary>
-    /// Checking an item unchecks every sibling, including hidden ones, which makes each level
-    /// behave like a radio group. Those siblings run this handler with false and return at once, so
-    /// the changes do not cascade.
+    /// Checking an item unchecks every sibling with the same CheckGroup, including hidden ones, so
+    /// each group on a level behaves like a radio group. Those siblings run this handler with false
+    /// and return at once, so the changes do not cascade.
     /// </summary>
     private void HandleIsCheckedChanged(bool isChecked)
     {
@@ -778,7 +797,7 @@
         return;
       foreach (var item in GetMenuItems(ParentMenuItem ?? (ItemsControl)ParentMenu, false))
       {
-        if (!ReferenceEquals(item, this))
+        if (!ReferenceEquals(item, this) && item.CheckGroup == CheckGroup)
           item.IsChecked = false;
       }
     }
